Export settings and per-column overrides accept any value, including ones the chosen target cannot hold: a double quote as CSV delimiter, a 40-character worksheet name, a 400-byte text column for XPT version 5, a misspelled Stata storage type. Nothing in the settings contract says so, so the mistake can only surface later, in the writer or in the finished file. Callers should be able to ask the settings themselves, before any data is read, what is wrong for the chosen target. Answers should use the existing diagnostics, separate blocking problems from warnings, and combine with a dry-run report.

The settings contract is a bag of auto-properties. CsvDelimiter starts as a comma, CsvNewLine as a carriage return and line feed, WorksheetName as "Data", and each setter takes whatever it is given. The column overrides are the same: StringWidth and SpssWriteDecimals are plain nullable integers. The comments describe meaning but hardly ever limits, and the one that comes closest, on the Stata storage type, lists the accepted words without anything holding a caller to them.

The cause is that the knowledge of what a target can hold has no home here. An XPT version 5 text column stops at 200 bytes, an Excel sheet name at 31 characters, a Stata fixed string at str2045. These are fixed facts about formats, they depend only on the settings and the target, and they can be judged before a single row is looked at. Leaving them to the writers probably means a late failure, or a file that is produced and then refused by the program meant to open it.

Part of this is already handled in the user interface, where the options editor tests CsvDelimiter against comma, semicolon, tab and pipe. That only helps people who go through the editor. The command side builds an output name from the settings too, and a settings object built in code never passes the editor at all. So I want the rule next to the data. I keep it looser than the editor's: any delimiter is fine except a double quote, a carriage return or a line feed, because those three really do break the format, while an unusual but workable character is the caller's choice.

I could put the checks in the setters and throw. I reject that for two reasons. Most rules depend on Target, and an object initializer may set the width first and the target afterwards, so a setter would judge against the wrong format. And Snapshot goes through JSON and back, so a throwing setter would turn a copy of questionable settings into an exception. A method called once everything is filled in avoids both, and leaves every existing assignment working as it does today.

It has to be a method and not a property. Snapshot serializes the whole object, so a computed public property would land in that JSON. The readiness code also refers to settings properties by name, and it probably keeps some account of them, so a new property could disturb it. Methods are invisible to the serializer. Inspect therefore sits just before Snapshot and returns a read-only list of DatasetExportDiagnostic, which already has a code, a message, a blocking flag and a column index. No new result type is needed.

Severity follows one principle. When the format has no room for the value, the finding blocks. When a writer might reasonably adapt the value, it is a warning. A dataset name with a space in it is a warning on the SAS targets, since some SAS configurations accept extended names and a writer may also clean it up. A null text containing the delimiter is a warning as well, because a writer may quote it. A width of 400 for XPT version 5 blocks, as there is no honest way to store it.

Take that last case: Target is Xport5 and column 2 has a StringWidth of 400. Today the property stores 400 and nothing in the contract comments on it. With the check, Inspect returns one blocking diagnostic with code column-string-width, column 2 and the text "Text width 400 is outside 1 to 200 bytes." Change the target to Sas7bdat and the same override yields nothing, because the upper bound there is 32767.

A second example is a display format typed as "DATE9." in Format. The name is meant to stand alone, with the width in FormatWidth. The check sees a character that is not a letter, digit or underscore and adds a warning with code column-format. "BEST12" is caught too, since a SAS format name does not end in a digit. "$CHAR" passes, and so does a lone "$", which is the name part of a plain character format. An empty string is passed over, because an input field may well leave one behind when it is cleared.

Only overrides that matter to the target are judged. A settings object can carry Stata types and SPSS widths together while the user switches between formats, and complaining about a Stata type during a CSV export would be noise. So the SAS targets look at text width and format fields, the Stata targets at the storage type, and SAV and ZSAV at the print and write triples. CSV gets its own text checks, Feather only the general ones, and any remaining target is treated as a workbook and has its sheet name checked.

The numeric bounds deserve care with nulls. A lifted comparison against a null is false in C#, so an override that gives decimals but no width is not rejected for decimals reaching the width; the width may come from the source metadata. For SAS a width of zero means unspecified, so it is allowed and the decimals comparison only applies above zero. For SPSS the type, width and decimals each occupy one byte, hence the ceiling of 255, and decimals must stay below the width when both are present.

The size limits are checked for every target. Metadata, working and row limits must be at least 1, because a ceiling of zero admits nothing. The temporary file limit may be zero, since a caller could mean that no temporary file is wanted; only a negative number blocks. Whether the writers read zero that way still has to be checked, which is one more reason not to forbid it here.

The list is only useful if it can join what a dry run reports. DatasetExportReport is a positional record with no body, so I give it one method that places the settings findings ahead of its own diagnostics and clears CanWrite if any of them blocks. It never turns a false CanWrite into true, and with an empty list it hands back the same instance. The missing-value assignments travel along untouched. Constructor, deconstruction and equality of the record do not change.

A few comments have to follow. The description of CanWrite speaks only of metadata, which is no longer the whole story for a combined report. The Message parameter promises a localized text, but the new findings are in English, so the comment says so; callers who want translations have the stable codes to go by. Some of the properties with firm limits now state them, so that a caller learns those ranges without tripping over them. Column findings come out sorted by index, since a dictionary gives no order worth relying on.

Tests should pin the edges and not just obvious nonsense: widths 200 and 201 for XPT version 5, sheet names of 31 and 32 characters, str2045 against str2046 and plain "str", decimals equal to the width. One test should confirm that default settings give an empty list for every target, and another that a warning alone leaves CanWrite true while a blocking finding clears it. Storage types are compared exactly as the comment spells them, so "Byte" blocks; if the Stata writer turns out to ignore case, that rule is the one to relax. Nothing calls the check automatically, so existing exports behave as before until a caller opts in.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Renbetra.Data.Metadata.Model;
 
 namespace Renbetra.Data.CommandContracts.Options;
@@ -89,7 +92,7 @@
     public Dictionary<int, DatasetExportColumn> Columns { get; set; } = [];
 
     /// <summary>
-    /// CSV delimiter.
+    /// CSV delimiter; any character but a double quote or a line break.
     /// </summary>
     public char CsvDelimiter { get; set; } = ',';
 
@@ -99,7 +102,7 @@
     public bool IncludeHeaders { get; set; } = true;
 
     /// <summary>
-    /// CSV newline sequence.
+    /// CSV newline sequence: CR LF, LF or CR.
     /// </summary>
     public string CsvNewLine { get; set; } = "\r\n";
 
@@ -115,6 +118,7 @@
 
     /// <summary>
     /// Worksheet name for single-sheet workbooks.
+    /// Excel allows 1 to 31 characters, none of : \ / ? * [ ] and no apostrophe at either end.
     /// </summary>
     public string WorksheetName { get; set; } = "Data";
 
@@ -132,6 +136,86 @@
     /// Reject values that cannot round-trip through Excel's numeric model.
     /// </summary>
     public bool RejectExcelPrecisionLoss { get; set; }
+
+    /// <summary>
+    /// Checks the settings against the rules of the chosen target without reading any data.
+    /// </summary>
+    /// <returns>General findings, then column findings by index; empty when nothing is wrong.</returns>
+    public IReadOnlyList<DatasetExportDiagnostic> Inspect()
+    {
+        List<DatasetExportDiagnostic> diagnostics = [];
+        InspectLimit(MaximumMetadataBytes, 1, nameof(MaximumMetadataBytes), diagnostics);
+        InspectLimit(MaximumWorkingBytes, 1, nameof(MaximumWorkingBytes), diagnostics);
+        InspectLimit(MaximumRowBytes, 1, nameof(MaximumRowBytes), diagnostics);
+        InspectLimit(MaximumTemporaryBytes, 0, nameof(MaximumTemporaryBytes), diagnostics);
+
+        switch (Target)
+        {
+            case DatasetExportTarget.Sas7bdat or DatasetExportTarget.Xport5 or DatasetExportTarget.Xport8:
+                InspectSasDatasetName(diagnostics);
+                break;
+            case DatasetExportTarget.Csv:
+                InspectCsv(diagnostics);
+                break;
+            case DatasetExportTarget.Sav or DatasetExportTarget.Zsav or DatasetExportTarget.Stata118
+                or DatasetExportTarget.Stata119 or DatasetExportTarget.Feather:
+                break;
+            default:
+                InspectWorksheet(diagnostics);
+                break;
+        }
+
+        foreach ((int index, DatasetExportColumn column) in Columns.OrderBy(pair => pair.Key))
+        {
+            if (index < 0)
+                diagnostics.Add(new("column-index", $"Column override {index} does not name a column.", true));
+            else
+                column.Inspect(Target, index, diagnostics);
+        }
+
+        return diagnostics;
+    }
+
+    internal static bool IsSasName(string? name, int maximumLength)
+        => !string.IsNullOrEmpty(name)
+            && name.Length <= maximumLength
+            && !char.IsAsciiDigit(name[0])
+            && name.All(character => character == '_' || char.IsAsciiLetterOrDigit(character));
+
+    private static void InspectLimit(
+        long value, long minimum, string name, List<DatasetExportDiagnostic> diagnostics)
+    {
+        if (value < minimum)
+            diagnostics.Add(new("settings-limit", $"{name} is {value} but must be at least {minimum}.", true));
+    }
+
+    private void InspectSasDatasetName(List<DatasetExportDiagnostic> diagnostics)
+    {
+        int maximum = Target == DatasetExportTarget.Xport5 ? 8 : 32;
+        if (!IsSasName(DatasetName, maximum))
+            diagnostics.Add(new("dataset-name",
+                $"\"{DatasetName}\" is not a SAS dataset name of up to {maximum} characters."));
+    }
+
+    private void InspectCsv(List<DatasetExportDiagnostic> diagnostics)
+    {
+        if (CsvDelimiter is '"' or '\r' or '\n')
+            diagnostics.Add(new("csv-delimiter", "The CSV delimiter cannot be a double quote or a line break.", true));
+        if (CsvNewLine is not ("\r\n" or "\n" or "\r"))
+            diagnostics.Add(new("csv-newline", "The CSV newline must be CR LF, LF or CR.", true));
+        if (CsvNull.Contains(CsvDelimiter) || CsvNull.AsSpan().IndexOfAny('"', '\r', '\n') >= 0)
+            diagnostics.Add(new("csv-null", "The CSV null text contains a delimiter, double quote or line break."));
+    }
+
+    private void InspectWorksheet(List<DatasetExportDiagnostic> diagnostics)
+    {
+        if (string.IsNullOrEmpty(WorksheetName)
+            || WorksheetName.Length > 31
+            || WorksheetName.IndexOfAny([':', '\\', '/', '?', '*', '[', ']']) >= 0
+            || WorksheetName[0] == '\''
+            || WorksheetName[^1] == '\'')
+            diagnostics.Add(new("worksheet-name", $"\"{WorksheetName}\" is not a valid worksheet name.", true));
+    }
 
     /// <returns>An independent settings snapshot.</returns>
     public DatasetExportSettings Snapshot()
@@ -160,7 +244,7 @@
 public sealed class DatasetExportColumn
 {
     /// <summary>
-    /// Fixed SAS/XPT byte width for text.
+    /// Fixed SAS/XPT byte width for text: 1 to 200 for XPT version 5, otherwise 1 to 32767.
     /// </summary>
     public int? StringWidth { get; set; }
 
@@ -185,7 +269,7 @@
     public int? FormatDecimals { get; set; }
 
     /// <summary>
-    /// Stata storage type (byte, int, long, float, double, or str#).
+    /// Stata storage type (byte, int, long, float, double, or str1 to str2045).
     /// </summary>
     public string? StataStorageType { get; set; }
 
@@ -218,13 +302,76 @@
     /// SPSS write decimals.
     /// </summary>
     public int? SpssWriteDecimals { get; set; }
+
+    /// <summary>
+    /// Checks the overrides that matter to the target; the others are passed over.
+    /// </summary>
+    internal void Inspect(DatasetExportTarget target, int index, List<DatasetExportDiagnostic> diagnostics)
+    {
+        switch (target)
+        {
+            case DatasetExportTarget.Sas7bdat or DatasetExportTarget.Xport5 or DatasetExportTarget.Xport8:
+                InspectSas(target == DatasetExportTarget.Xport5, index, diagnostics);
+                break;
+            case DatasetExportTarget.Stata118 or DatasetExportTarget.Stata119:
+                if (StataStorageType is { Length: > 0 } type && !IsStataStorageType(type))
+                    diagnostics.Add(new("column-stata-type", $"\"{type}\" is not a Stata storage type.", true, index));
+                break;
+            case DatasetExportTarget.Sav or DatasetExportTarget.Zsav:
+                InspectSpss("print", SpssPrintType, SpssPrintWidth, SpssPrintDecimals, index, diagnostics);
+                InspectSpss("write", SpssWriteType, SpssWriteWidth, SpssWriteDecimals, index, diagnostics);
+                break;
+        }
+    }
+
+    private void InspectSas(bool version5, int index, List<DatasetExportDiagnostic> diagnostics)
+    {
+        int maximumWidth = version5 ? 200 : 32767;
+        int maximumName = version5 ? 8 : 32;
+        if (StringWidth is { } width && (width < 1 || width > maximumWidth))
+            diagnostics.Add(new("column-string-width",
+                $"Text width {width} is outside 1 to {maximumWidth} bytes.", true, index));
+        if (Format is { Length: > 0 } format && !IsSasFormatName(format, maximumName))
+            diagnostics.Add(new("column-format", $"\"{format}\" is not a bare SAS format name.", false, index));
+        if (Informat is { Length: > 0 } informat && !IsSasFormatName(informat, maximumName))
+            diagnostics.Add(new("column-informat", $"\"{informat}\" is not a bare SAS informat name.", false, index));
+
+        // A width of zero means unspecified, so it puts no bound on the decimals.
+        if (FormatWidth < 0 || FormatDecimals < 0 || (FormatWidth > 0 && FormatDecimals >= FormatWidth))
+            diagnostics.Add(new("column-format-size",
+                "Format width and decimals cannot be negative, and decimals must be below the width.", true, index));
+    }
+
+    // Each part of an SPSS format is stored in a single byte.
+    private static void InspectSpss(
+        string kind, int? type, int? width, int? decimals, int index, List<DatasetExportDiagnostic> diagnostics)
+    {
+        if (type is < 1 or > 255 || width is < 1 or > 255 || decimals is < 0 or > 255 || decimals >= width)
+            diagnostics.Add(new("column-spss-format",
+                $"The SPSS {kind} format has a type, width or decimals out of range.", true, index));
+    }
+
+    private static bool IsSasFormatName(string name, int maximumLength)
+    {
+        string stem = name[0] == '$' ? name[1..] : name;
+        return stem.Length == 0
+            || (name.Length <= maximumLength
+                && !char.IsAsciiDigit(name[^1])
+                && DatasetExportSettings.IsSasName(stem, maximumLength));
+    }
+
+    private static bool IsStataStorageType(string type)
+        => type is "byte" or "int" or "long" or "float" or "double"
+            || (type.StartsWith("str", StringComparison.Ordinal)
+                && int.TryParse(type.AsSpan(3), NumberStyles.None, CultureInfo.InvariantCulture, out int length)
+                && length is >= 1 and <= 2045);
 }
 
 /// <summary>
 /// A diagnostic with machine-readable code and human message.
 /// </summary>
 /// <param name="Code">Stable diagnostic code.</param>
-/// <param name="Message">Localized diagnostic message.</param>
+/// <param name="Message">Diagnostic message; localized, except that settings checks use English.</param>
 /// <param name="Blocking">Whether the export cannot proceed.</param>
 /// <param name="Column">Optional zero-based column index.</param>
 /// <param name="Count">Observation count for the diagnostic.</param>
@@ -253,13 +400,26 @@
 /// <summary>
 /// Aggregated export dry-run output.
 /// </summary>
-/// <param name="CanWrite">Whether the requested dialect accepted the metadata.</param>
+/// <param name="CanWrite">Whether the requested dialect accepted the metadata and any settings findings added.</param>
 /// <param name="Diagnostics">Warnings or blocking diagnostics.</param>
 /// <param name="MissingAssignments">Resolved named-missing assignments.</param>
 public sealed record DatasetExportReport(
     bool CanWrite,
     IReadOnlyList<DatasetExportDiagnostic> Diagnostics,
-    IReadOnlyList<DatasetMissingCodeAssignment> MissingAssignments);
+    IReadOnlyList<DatasetMissingCodeAssignment> MissingAssignments)
+{
+    /// <summary>
+    /// Puts settings findings ahead of the diagnostics of this report.
+    /// </summary>
+    /// <param name="findings">Findings from <see cref="DatasetExportSettings.Inspect"/>.</param>
+    /// <returns>This report when there are no findings; otherwise a combined report.</returns>
+    public DatasetExportReport WithSettingsFindings(IReadOnlyList<DatasetExportDiagnostic> findings)
+        => findings.Count == 0 ? this : this with
+        {
+            CanWrite = CanWrite && !findings.Any(finding => finding.Blocking),
+            Diagnostics = [.. findings, .. Diagnostics]
+        };
+}
 
 /// <summary>
 /// A generated native file.
